Refreshing the game tables from data files that are already registered means calling Clear and then RegisterAll with the root again. That hands every path to the manager a second time. Callers want one step that empties all tables and reads them again, keeping the registered paths.

Today the class offers three public walks. RegisterAll hands each table's file to RsSqliteDBMgr.Instance and ends by calling GetAll. Clear calls each type's own Clear. GetAll calls each type's own GetAll. A caller that wants fresh contents has to know to call Clear first and then either GetAll or RegisterAll. The test code does this with Clear followed by RegisterAll, passing the generated root again. Calling GetAll alone probably keeps whatever rows a type already holds, so the order of the two calls matters. At the moment that order lives only in each caller's head.

I could give RegisterAll a flag that clears first. That ties the refresh to supplying a path again, though, and re-registers every file, which the manager may or may not tolerate. It is cleaner to add a separate public method that runs Clear to completion and then GetAll. It reuses the two existing lists, so no table is named a fourth time. The class summary says a new table needs a line in each of the three lists, so I also note there that the new method inherits its coverage from Clear and GetAll and needs no line of its own.

Nothing here catches exceptions, and the new method keeps it that way. If a type's Clear throws, GetAll is never reached. If a GetAll throws, the types after it stay cleared and are not read again. The doc comment says both plainly. DBC_DataVersion is covered automatically, since it is last in both lists. The method hands no path to the manager. Called before any RegisterAll, it behaves like Clear followed by GetAll with nothing registered by this class.

As an example, take a caller that ran RegisterAll("/srv/game") and whose files have since changed on disk. Under the present code it must call Clear() and then RegisterAll("/srv/game"), which passes "/srv/game/GameData/AccPartType.bytes" and the rest again before GetAll. With the new method, one call clears every type and runs GetAll against the paths already registered. A test should pin down two things: a Reload right after RegisterAll leaves the tables with the same contents, and a Reload after a bare Clear repopulates them.

@@ -14,6 +14,8 @@
 /// Static and without fields, so nothing here records whether RegisterAll has run. The three lists
 /// name the types in the same order. Adding a table therefore means adding a line at the same
 /// position in each list: a ResisterDBFile call in RegisterAll, a Clear call and a GetAll call.
+/// Reload needs no line of its own: it runs Clear and then GetAll, so it covers exactly the types
+/// those two lists name.
 /// </summary>
 public static class DBC_SERVER_SQL_Table_List
 {
@@ -478,4 +480,18 @@
 		// Clear, it is the one entry that RegisterAll gives no file path.
 		DBC_DataVersion.GetAll();
 	}
+
+	/// <summary>
+	/// Clears every table type and then runs GetAll again, without handing any path to the manager.
+	/// It relies on the paths an earlier RegisterAll passed and does not call RegisterAll itself.
+	/// Nothing here catches exceptions: a throw from Clear means GetAll is never reached, and a
+	/// throw from GetAll leaves the types after it cleared but not read again.
+	/// </summary>
+	public static void Reload()
+	{
+		// Clear runs to completion first, so no type's GetAll starts while a later type still
+		// holds its old contents. DBC_DataVersion is cleared and read like the others.
+		Clear();
+		GetAll();
+	}
 }
